GetNameOrEmail always labels a résumé with its Chinese name when one exists, even if an English name is stored too. Callers producing English output should be able to ask for the English name first. Existing calls must keep returning what they return today.

GetNameOrEmail picks a display label in one fixed order: Name, then NameEn, then Email, each passed through the IllegalCharacters extractor. NameEn is therefore reached only when Name is null or empty. For a record that carries both names, which is probably one completed in two languages, an English page or mail has no way to get the English label from this method. It would have to read UserInfo itself and repeat both the fallback and the extraction.

I want the caller to state the preference, because the language of the output is something only the caller knows. Deriving it from the résumé's own state would answer a different question and would silently change labels for current callers. An overload taking a bool suits this better than an optional parameter on the existing method: the parameterless signature stays in place for assemblies already compiled against it, and it simply passes false. Choosing which property is read first and which second keeps a single body, so the two orders cannot drift apart.

Take Name "王芳" and NameEn "Fang Wang", and assume the extractor leaves both unchanged. Today the call gives "王芳", and the parameterless call still does. Asking for English gives "Fang Wang". If NameEn is empty, the English request falls through to "王芳" rather than jumping to Email, so a résumé with only a Chinese name still gets a proper label.

One existing trait stays: whatever Extract returns for the first non-empty name is final, even if it comes back empty. The comment describing that speaks of Name specifically, so it has to be reworded to hold for either order. Tests should pin both orders with both names set, the fallback in each direction when only one name is set, Email when neither is, and an empty string when UserInfo is null.

@@ -592,22 +592,31 @@
         /// </summary>
         public String GetNameOrEmail()
         {
+            return GetNameOrEmail(false);
+        }
+
+        /// <summary>
+        /// Works like the parameterless overload, except that NameEn is tried before Name when
+        /// preferEnglish is true. Email stays the last choice either way.
+        /// </summary>
+        public String GetNameOrEmail(bool preferEnglish)
+        {
             if (this.UserInfo != null)
             {
                 // The extractor is created on each call, and only when UserInfo exists. Whatever
-                // Extract returns is returned without a second check, so if a non-empty Name comes
-                // back empty, NameEn and Email are not tried.
+                // Extract returns is returned without a second check, so if the first non-empty
+                // name comes back empty, the other name and Email are not tried.
                 var extracting = TextExtractingFactory.Create("IllegalCharacters");
-                string name = this.UserInfo.Name;
+                string name = preferEnglish ? this.UserInfo.NameEn : this.UserInfo.Name;
                 if (!string.IsNullOrEmpty(name))
                 {
                     name = extracting.Extract(name);
                     return name;
                 }
-                string nameEn = this.UserInfo.NameEn;
-                if (!string.IsNullOrEmpty(nameEn))
-                {
-                    name = extracting.Extract(nameEn);
+                string otherName = preferEnglish ? this.UserInfo.Name : this.UserInfo.NameEn;
+                if (!string.IsNullOrEmpty(otherName))
+                {
+                    name = extracting.Extract(otherName);
                     return name;
                 }
                 string email = this.UserInfo.Email;
